Converting a folder of sounds strips every .wav file down to its format chunk and its sample data. That also throws away chunks some projects need, such as loop points ("smpl") or cue markers ("cue "). Today there is no way to keep them short of skipping the tool.

I want a per-component setting, editable in the inspector, that lists four-character chunk ids to keep. The listed chunks should come through intact and form a valid file. With the list left empty, output must stay byte-for-byte what it is now.

Today `GetValidData` copies the first 12 bytes (the RIFF header) and then makes two calls to `GetChunkData`. The first searches forward for the chunk with id 0x20746D66 and writes it cut to 16 bytes. The second searches on for 0x61746164 and writes it whole. It then patches the size field at offset 4 with the total length minus 8. Every chunk that `GetChunkData` skips on the way is lost, and so is everything after the data chunk. Loop and cue information is lost that way, usually because it sits after the sample data. The header comment describes this as "one further chunk", which is accurate but leaves no room for anything else.

The feature is a public `keepChunks` string array on the component. Unity serialises it and shows it in the inspector next to `path`, and it defaults to an empty array. The test builds a fresh component and compares `GetValidData` output against a fixed clean file. Because the default is empty, the new code must do nothing in that case, and I keep all new work behind a check that at least one usable id was configured.

One way is to add more `GetChunkData` calls, one per configured id. That does not work well. `GetChunkData` only searches forward from the reader's current position and throws at end of stream when the id is missing. Once the data chunk has been read, any chunk that came before it is out of reach, and a missing optional chunk would break the whole file. So I write a separate pass, `CopyExtraChunks`. It rewinds the reader to offset 12 and walks every chunk header to the end of the input, using the same skip rule as `GetChunkData`: size plus one pad byte when the size is odd. It copies each chunk whose id is in the list. Chunks come out after the data chunk in their original file order, and a configured id that is absent is simply not written.

Chunk ids are entered as text, so I add a small `ToChunkId` helper. It pads the name with spaces to four characters, keeps only the first four, and packs them little-endian, each character masked to a byte. That matches how `reader.ReadInt32()` reads an id, so "fmt " gives 0x20746D66, the value `GetValidData` already uses. I also name the two magic numbers `FmtChunkId` and `DataChunkId` so the filtering code can refer to them. The two existing calls use the constants instead of the literals, with the same values.

`GetKeepChunkIds` turns the array into ids. It ignores null or empty entries and duplicates. It also ignores the format and data ids: both are already written, and copying them again would give a file with two data chunks. It returns an empty array when `keepChunks` is null, which can happen if a caller assigns null from code.

Alignment needs care. `GetChunkData` writes the data chunk without a pad byte, so after a data chunk of odd size the writer stands at an odd offset. A chunk appended there would be misaligned for any reader that honours RIFF padding. Before writing each extra chunk, I check whether the output position is odd and write one zero byte if it is. That covers the odd data chunk and odd-sized extra chunks alike. The last chunk in the file is still left unpadded, as the data chunk is today, so I am not changing the existing convention for the tail.

For truncated input, the walk stops once fewer than 8 bytes remain, so a stray trailing byte or two does not throw. If a declared size runs past the end, `ReadBytes` returns what is left. I write `data.Length` as the size rather than the declared value, so the output chunk never claims more bytes than it has. After each chunk I set the position from the saved start of its body plus the padded size. Jumping past the end of a `MemoryStream` is allowed, and the loop condition then ends the walk. A negative size would make `ReadBytes` throw. That is the same exposure `GetChunkData` already has, and I leave it.

Here is a file with the 12-byte header, an 18-byte fmt chunk, a 1000-byte data chunk and a 60-byte "smpl" chunk after it. Today the output is 12 + 24 + 1008 = 1044 bytes with 1036 in the size field, and the loop points are gone. With `keepChunks` set to { "smpl" }, the same 1044 bytes are written first, then the 68-byte smpl chunk. That gives 1112 bytes and a size field of 1104. If the data chunk is 999 bytes instead, the writer stands at 1043 after it. One pad byte brings it to 1044, and the smpl chunk ends at 1112 again, with size field 1104. Without the setting the output would be 1043 bytes, as today.

The size patch at the end of `GetValidData` needs no change. It reads `writerStream.Position` after everything is written, so appended chunks are counted. Its comment gives the 1044/1036 example, which stays true only when no extra chunks are kept, so I qualify it. The header comment at the top also stops saying "one further chunk" and describes the data chunk plus the configured extras. `ProcessPath`, `ProcessFile` and the context menu need nothing new. `ProcessFile` calls `GetValidData` on the component, which picks up the field directly.

I need `System.Collections.Generic` for the list that collects ids, so that import is added. `Array.IndexOf` comes from `System`, which is already imported. No existing signature changes. The setup code that adds the component with `AddComponent` and the test that calls `GetValidData(file)` both compile and behave as before.

Tests should pin a few cases. An empty or null `keepChunks` gives output identical to today. A "smpl" chunk placed before the data chunk in the input lands after data in the output. An id that is not in the file is silently skipped. "fmt " or "data" in the list does not duplicate those chunks. An odd data size produces exactly one pad byte before the first extra chunk, with the size field at offset 4 equal to the total length minus 8. A short name such as "cue" pads to "cue " and matches the cue chunk.

@@ -1,17 +1,39 @@
 /*
  * Copies a directory tree to a sibling path ending in "_clear", mirroring subdirectories
  * recursively. Each .wav file is rewritten to keep only the 12-byte header, a format chunk cut to
- * 16 bytes and one further chunk, and every other file is copied unchanged. The header's size
+ * 16 bytes, the data chunk and any chunks whose ids are listed in keepChunks (appended after the
+ * data chunk in their original order), and every other file is copied unchanged. The header's size
  * field is then recomputed for the shortened file.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 public class AudioNeedlessInfoClear : MonoBehaviour
 {
 
     public string path;
+
+    /// <summary>
+    /// Four-character ids of extra chunks to keep, such as "smpl" or "cue ". Shorter ids are padded
+    /// with spaces and longer ones cut to four characters. Empty by default, so only the format and
+    /// data chunks are kept.
+    /// </summary>
+    public string[] keepChunks = new string[0];
+
+    const int FmtChunkId = 0x20746D66;
+    const int DataChunkId = 0x61746164;
+
+    /// <summary>
+    /// Packs a chunk name into the little-endian id read by BinaryReader.ReadInt32, so "fmt "
+    /// gives 0x20746D66.
+    /// </summary>
+    public static int ToChunkId(string name)
+    {
+        name = name.PadRight(4).Substring(0, 4);
+        return (name[0] & 0xFF) | ((name[1] & 0xFF) << 8) | ((name[2] & 0xFF) << 16) | ((name[3] & 0xFF) << 24);
+    }
 
     /// <summary>
     /// Exposed as an inspector context menu so the conversion can be run from the editor on the
@@ -85,6 +107,57 @@
         writer.Write(data, 0, Math.Min(chunkSize, data.Length));
     }
 
+    int[] GetKeepChunkIds()
+    {
+        var ids = new List<int>();
+        if (keepChunks == null)
+        {
+            return ids.ToArray();
+        }
+        foreach (var name in keepChunks)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            var id = ToChunkId(name);
+            if (id == FmtChunkId || id == DataChunkId || ids.Contains(id))
+            {
+                continue;
+            }
+            ids.Add(id);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Walks every chunk after the 12-byte header and appends those whose id is in chunkIds, in
+    /// file order. A zero pad byte is written first whenever the output position is odd.
+    /// </summary>
+    public void CopyExtraChunks(BinaryReader reader, BinaryWriter writer, int[] chunkIds)
+    {
+        var stream = reader.BaseStream;
+        stream.Position = 12;
+        while (stream.Length - stream.Position >= 8)
+        {
+            var chunkId = reader.ReadInt32();
+            var chunkSize = reader.ReadInt32();
+            var start = stream.Position;
+            if (Array.IndexOf(chunkIds, chunkId) >= 0)
+            {
+                var data = reader.ReadBytes(chunkSize);
+                if ((writer.BaseStream.Position & 1) != 0)
+                {
+                    writer.Write((byte)0);
+                }
+                writer.Write(chunkId);
+                writer.Write(data.Length);
+                writer.Write(data);
+            }
+            stream.Position = start + chunkSize + (chunkSize & 1);
+        }
+    }
+
     public byte[] GetValidData(byte[] fileData)
     {
         using (var fileDataStream = new MemoryStream(fileData))
@@ -94,10 +167,15 @@
         {
             writer.Write(reader.ReadBytes(12));//head
             //FMT 
-            GetChunkData(reader, writer, 0x20746D66, 16);
-            GetChunkData(reader, writer, 0x61746164);
-            // Overwrites the header's size field with the total minus 8: 12 + (8+16) + (8+1000) =
-            // 1044 bytes gives 1036.
+            GetChunkData(reader, writer, FmtChunkId, 16);
+            GetChunkData(reader, writer, DataChunkId);
+            var extraIds = GetKeepChunkIds();
+            if (extraIds.Length > 0)
+            {
+                CopyExtraChunks(reader, writer, extraIds);
+            }
+            // Overwrites the header's size field with the total minus 8: with no extra chunks kept,
+            // 12 + (8+16) + (8+1000) = 1044 bytes gives 1036.
             var length = (int)writerStream.Position;
             writerStream.Position = 4;
             writer.Write(length - 8);
